When a policy's layers are validated, a layer with no LimiteMaximo is never reported. It is taken for the lowest layer, so it decides the policy type, and the real deductible layer may then be checked as an ordinary one. Two layers with the same limit are also accepted, although the existing message says a limit may not be equal to or greater than the next one.

Each missing limit should produce its own error naming policy and layer. It should not displace a deductible that is present, and equal limits on consecutive layers should be reported, so that faulty layer data does not pass.

ValidaCapas sorts the layers by LimiteMaximo and takes the first as capaInicial. The property is a nullable double, and nulls sort first, so a layer with an empty limit always wins that place. capaInicial then settles tipoPoliza: a retention on it means SEMIAGRUPADA, otherwise it stays AGRUPADA and the layer counts as the deductible. One blank cell therefore decides how the whole policy is read. The limit comparisons say nothing about it either, because a lifted comparison with null is false.

The second weakness is in the comparison with the following layer. It asks whether the limit is strictly greater than the next one, but the list has just been sorted in ascending order, so that can never be true. The only case left for the rule to catch is equality, and its message already says "igual o mayor". The condition should be greater than or equal, which brings the code into line with its own text.

Take three layers, with an insurable value of 10000: limit 1000 without retention, limit 5000 with retention 10, and an empty limit with retention 20. Today the empty one sorts first, its retention makes the policy SEMIAGRUPADA, and the 1000 layer goes into the loop as an ordinary layer, where it is probably blamed for lacking a retention. Nothing mentions the missing limit. With the new ordering the 1000 layer is capaInicial, the type is AGRUPADA, deducible is 1000, and the third layer gets a LimiteMaximo entry saying the field is empty.

For the ordering I sort first on whether the limit is absent and then on the limit itself, which sends the empty ones to the back. I could instead report the missing limits and return at once, but that would drop the remaining checks for the other layers, and this validator is meant to gather several problems in one pass. Filtering the incomplete layers out has a similar cost, since their other fields would go unchecked.

Sorting alone is not quite enough. If the deductible row itself has the empty limit, the lowest remaining layer carries a retention and the policy would turn into SEMIAGRUPADA, a worse reading than today's. So when the lowest limit has a retention, I look for a layer with neither limit nor retention and take that as the deductible whose limit is missing. In that case the policy stays AGRUPADA with a deductible of 0, as it does now, but with an entry for the empty field. A semi-grouped policy whose upper layer lacks both values remains ambiguous and is still read as AGRUPADA, as the null-first sort already does.

The required check is needed in two spots, once for the deductible layer, which leaves the list before the loop, and once for every layer inside it. A small private method keeps the message the same in both, and each layer passes through only one of them, so no missing limit is reported twice. The comparisons that follow can keep relying on null comparing false, since the entry already exists by then. If no layer has a limit at all, every layer gets its own entry and no comparison fires.

For equal limits, layers of 1000, 5000 and 5000, the first without retention, compare 5000 > 5000 today and add nothing for the pair. Under the new condition the first of the two gets one LimiteMaximo entry, and the last has no next layer to compare with. A layer equal to the deductible is still caught by the separate first-layer check. Tables with repeated limits that pass this rule today will now be rejected, which is a visible change but exactly what the message promises.

Tests should pin the three-layer example, including that the 1000 layer is treated as the deductible, then a deductible row with an empty limit, a table where every limit is empty, and the repeated 5000. Strictly ascending limits should gain no new entries. ValidaAccessCumulo constructs the class with a logger and the import type, and the constructor and public signatures stay as they are, so that caller needs no change.

@@ -101,13 +101,17 @@
                 });
             }
 
-            // Nulls sort first under OrderBy on double?, so a layer without LimiteMaximo becomes
-            // capaInicial.
-            Capas = Capas.OrderBy(i => i.LimiteMaximo).ToList();
+            // Nulls sort first under OrderBy on double?, so the layers without LimiteMaximo are
+            // moved behind the others and cannot take the place of the lowest limit.
+            Capas = Capas.OrderBy(i => !i.LimiteMaximo.HasValue).ThenBy(i => i.LimiteMaximo).ToList();
             // First throws when the table has no rows, so at least one layer must be passed in.
             Capa capaInicial = Capas.First();
+            // When the lowest limit carries a retention, a layer with neither limit nor retention
+            // is taken as the deductible layer whose limit is missing.
+            if (capaInicial.Retencion != null)
+                capaInicial = Capas.FirstOrDefault(i => !i.LimiteMaximo.HasValue && !i.Retencion.HasValue) ?? capaInicial;
             TIPO_POLIZA tipoPoliza = TIPO_POLIZA.AGRUPADA;
-            // The lowest layer decides the policy type: a retention on it means SEMIAGRUPADA,
+            // capaInicial decides the policy type: a retention on it means SEMIAGRUPADA,
             // otherwise it is the deductible layer (AGRUPADA).
             if (capaInicial.Retencion != null)
                 tipoPoliza = TIPO_POLIZA.SEMIAGRUPADA;
@@ -122,7 +126,12 @@
                 if (String.IsNullOrEmpty(capaInicial.NumeroCapa))
                     this.fields.Add(new FieldValidator("NumeroCapa", $"El campo se encuentra vacío, Póliza {capaInicial.NumeroCapa}.", RVALIDACION.ERROR));
 
-                // A null LimiteMaximo compares false here and is taken below as a deductible of 0.
+                // The deductible layer leaves the list before the loop, so its limit is required
+                // here.
+                ValidaLimiteObligatorio(capaInicial);
+
+                // A null LimiteMaximo already has its entry; it compares false here and is taken
+                // below as a deductible of 0.
                 if (capaInicial.LimiteMaximo > ValorAsegurable)
                 {
                     this.fields.Add(new FieldValidator("Capa0", $"El deducible no puede ser mayor al Valor Asegurable de la Póliza."
@@ -167,13 +176,18 @@
                     this.fields.Add(new FieldValidator("Retencion", $"El valor del campo no puede ser menor a 0 o mayor a 100, Póliza {capa.NumeroPoliza},Capa {capa.NumeroCapa}."
                         , RVALIDACION.ERROR));
 
+                // A missing limit gets its entry here; the comparisons below are all false for a
+                // null, so they add nothing more for it.
+                ValidaLimiteObligatorio(capa);
+
                 // Only the first layer after the deductible is compared with it: with deducible
-                // 1000, a limit of 1000 fails and 1001 passes; a null limit compares false and
-                // passes.
+                // 1000, a limit of 1000 fails and 1001 passes.
                 if (i == 0 && tipoPoliza == TIPO_POLIZA.AGRUPADA && capa.LimiteMaximo <= deducible)
                     this.fields.Add(new FieldValidator("LimiteMaximo", $"El Límite Máximo de la capa no puede ser igual o menor al deducible, Póliza {capa.NumeroPoliza}, Capa {capa.NumeroCapa}."
                         , RVALIDACION.ERROR));
-                if (i < Capas.Count - 1 && capa.LimiteMaximo > Capas[i + 1].LimiteMaximo)
+                // The layers are in ascending order, so this catches two layers with the same
+                // limit; the entry names the first of the pair.
+                if (i < Capas.Count - 1 && capa.LimiteMaximo >= Capas[i + 1].LimiteMaximo)
                     this.fields.Add(new FieldValidator("LimiteMaximo", $"El Límite Máximo de la capa no puede ser igual o mayor Limite Máximo de la siguiente capa., Póliza Póliza {capa.NumeroPoliza}, Capa {capa.NumeroCapa}."
                           , RVALIDACION.ERROR));
 
@@ -183,6 +197,15 @@
                     this.fields.Add(new FieldValidator("LimiteMaximo", $"El Límite Máximo de la capa no puede ser igual o menor al Valor Asegurable de la Póliza, Póliza Póliza {capa.NumeroPoliza}, Capa {capa.NumeroCapa}."
                         , RVALIDACION.ERROR));
             }
+        }
+        /// <summary>
+        /// Records one entry when the layer has no LimiteMaximo; a limit of 0 counts as present.
+        /// </summary>
+        private void ValidaLimiteObligatorio(Capa capa)
+        {
+            if (!capa.LimiteMaximo.HasValue)
+                this.fields.Add(new FieldValidator("LimiteMaximo", $"El campo se encuentra vacío, Póliza {capa.NumeroPoliza}, Capa {capa.NumeroCapa}."
+                    , RVALIDACION.ERROR));
         }
         /// <summary>
         /// The four insurable values are each required and numeric, and only the parsed ones add to
